The date-range popup has a Cancel button that is meant to discard what was done in the popup, but it only closes it. In range mode, every change to the start or end date already rewrites the stored range, the caption and the filtered grid while the popup is open. Cancel keeps all of that. The checkboxes and date editors also keep their unapplied values for the next time the popup opens. Cancel should return the grid, the caption and the popup controls to the range that was last applied with OK.

Today pterm_CancelClick does nothing but call aqp.OwnerEdit.ClosePopup(). Its comment says the mode, strings and filter stay as they were. That is only half true. ajt._timeType is written only by ResetTimeRange, which only pterm_OkClick calls, so the mode does survive a cancel. The strings and the filter do not. pterm_date_EditValueChanged runs on every date change. When ajt._timeType is 期间 it calls ResetTimeRangeStr, OnTimeTypeChanged and FilterQuotaTableByTimeRange straight away. So a range that has been applied, then changed in the popup and cancelled, leaves aji, ajh, the caption in arg and the grid's data source all showing the cancelled range.

Here is an example. The applied range runs from day D1 to D2. With the popup open, the user moves the end editor aqu to D3, and the live path filters the grid to D1..D3 and rewrites the caption. The user then presses Cancel. Now the grid still shows D1..D3 and ajh still holds D3. Under the new behaviour, Cancel restores aji and ajh to the D1 and D2 strings, puts D1 and D2 back into arl and aqu, rebuilds the caption and filters the grid to D1..D2 again.

The checkboxes aqs, aqr and ari have the same problem, and so does the single-date editor aqv. Toggling a checkbox runs one of the CheckedChanged handlers, which enable or disable editors, and the range-mode one also calls LimitDateRange. Nothing is applied, but the toggled box stays checked after Cancel. The next time the popup opens it shows a mode that is not the applied one, and a later OK would apply it without warning. So Cancel should also set the checkboxes back to match ajt._timeType. It should put the applied start back into aqv in single-date mode, and the applied start and end into arl and aqu in range mode.

The hard part is knowing what "applied" means once the live preview has overwritten aji and ajh. I can't take a snapshot when the popup opens, because no open handler exists in this code. I also can't rebuild the old value from the editor, because EditValueChanged runs after the value has already changed. But at the start of pterm_date_EditValueChanged, before ResetTimeRangeStr runs, aji and ajh still hold the previous strings. So on the first live preview I copy them into two fields and set a pending flag. Later previews leave the copy alone. pterm_OkClick clears the flag, because the previewed range then becomes the applied one. Cancel reads either the copy (when a preview is pending) or the current aji and ajh (when none is), and then clears the flag.

I did consider an alternative: stop the live preview and apply range edits only on OK. That would change what users see today, and the handler's behaviour is clearly on purpose. Keeping the preview and making it undoable is the smaller change, and it is the one that matches what the Cancel button promises.

Writing the restored dates back into the editors raises EditValueChanged again. If nothing stops it, the live path would call ResetTimeRangeStr, take a new snapshot of half-restored state, and filter more than once. So a second flag is set while the restore runs, and the handler returns right after LimitDateRange when that flag is on. I keep the LimitDateRange call ahead of the early return on purpose. Setting arl should still move the end editor's MinValue to start plus one day before aqu gets its restored end. That way the restored end, which met the limit when it was applied, is not below a stale minimum. The flag is cleared in a finally block, so an exception from an editor cannot leave the live preview switched off for good.

For the checkboxes I first set all three to CheckState.Unchecked, then check the one that matches ajt._timeType. This works whether or not they share a radio group. Their handlers act only when a box becomes checked, so only the restored mode's enable and disable rules run. pterm_single_CheckedChanged also calls LimitDateRange, and any nested date change that follows is covered by the restoring flag. The restored strings are parsed the same way the filter parses them, with DateTimeFormatInfo.InvariantInfo and DateTimeStyles.None. If a string is blank or cannot be parsed, the editor is left as it is.

After the controls are restored, aji and ajh get the restored strings and OnTimeTypeChanged rebuilds the caption from the editors. FilterQuotaTableByTimeRange runs only when a preview was pending. Without a pending preview the grid was never changed, and filtering again would only sort and reformat a table that has not moved. Since the filter always starts from ako when that is set, filtering again with the restored range gives the same rows as before the preview.

There are some edge cases. If aji was still blank when the first preview happened, the restored start is blank. GetTableIfTimeRangeAvailable would then rebuild it from the editors, which could not be restored from a blank string, so the grid would show the editors' current range. That case probably only happens before any range has been applied. Closing the popup some other way than the Cancel button, such as clicking outside it, still keeps the preview. Only the button is covered. pterm_date_EditValueChanged is probably wired to aqv as well, but its snapshot branch only runs in range mode, so single-date edits never set the pending flag. A single-date edit is restored from the current aji, which is still the applied value.

A test should apply a range, change the end date in range mode, cancel, and then check that ajh, the arg caption, aqu and the grid rows match the applied range. A second case should toggle from the applied mode to another checkbox, cancel, and check that the box for the applied mode is checked again and the grid source is unchanged. A third should preview a change, press OK, then cancel a later popup with no edits and check that the OK'd range stays in place.

@@ -556,6 +556,15 @@
         #endregion
 
         #region 临时参数
+        // Applied range strings kept while range-mode date edits are previewed live, so Cancel can
+        // return to them.
+        private bool _rangePreviewPending;
+        private string _rangeAppliedStart;
+        private string _rangeAppliedEnd;
+        // Set while Cancel writes the applied values back into the editors, so the live preview
+        // does not run for those writes.
+        private bool _rangeRestoring;
+
         private void pterm_common_CheckedChanged(object sender, EventArgs e)
         {
             // Each of these three handlers acts only when its own box becomes checked, and it sets
@@ -593,6 +602,8 @@
             ResetTimeRangeStr();
             OnTimeTypeChanged();
             FilterQuotaTableByTimeRange();
+            // The previewed range is now the applied one.
+            _rangePreviewPending = false;
         }
 
         /// <summary>
@@ -602,8 +613,62 @@
         /// <param name="e"></param>
         private void pterm_CancelClick(object sender, EventArgs e)
         {
-            // Cancel only closes the popup; the mode, strings and filter stay as they were.
+            // Cancel closes the popup and puts the checkboxes, date editors, range strings and
+            // caption back to what was last applied; a range previewed live is filtered again.
             aqp.OwnerEdit.ClosePopup();
+            RestoreAppliedTimeRange();
+        }
+
+        /// <summary>
+        /// 取消时恢复已应用的时间区间
+        /// </summary>
+        private void RestoreAppliedTimeRange()
+        {
+            string start = _rangePreviewPending ? _rangeAppliedStart : aji;
+            string end = _rangePreviewPending ? _rangeAppliedEnd : ajh;
+            bool refilter = _rangePreviewPending;
+            _rangePreviewPending = false;
+
+            _rangeRestoring = true;
+            try
+            {
+                aqs.CheckState = CheckState.Unchecked;
+                aqr.CheckState = CheckState.Unchecked;
+                ari.CheckState = CheckState.Unchecked;
+                switch (ajt._timeType)
+                {
+                    case DateRangeType.无:
+                        aqs.CheckState = CheckState.Checked;
+                        break;
+                    case DateRangeType.单个日期:
+                        aqr.CheckState = CheckState.Checked;
+                        break;
+                    case DateRangeType.期间:
+                        ari.CheckState = CheckState.Checked;
+                        break;
+                }
+
+                // Strings that are blank or cannot be parsed leave the editor as it is.
+                DateTime value;
+                if (ajt._timeType == DateRangeType.单个日期 && DateTime.TryParse(start, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out value))
+                {
+                    aqv.DateTime = value;
+                }
+                if (ajt._timeType == DateRangeType.期间)
+                {
+                    if (DateTime.TryParse(start, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out value)) { arl.DateTime = value; }
+                    if (DateTime.TryParse(end, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out value)) { aqu.DateTime = value; }
+                }
+            }
+            finally
+            {
+                _rangeRestoring = false;
+            }
+
+            aji = start;
+            ajh = end;
+            OnTimeTypeChanged();
+            if (refilter) { FilterQuotaTableByTimeRange(); }
         }
 
         /// <summary>
@@ -614,10 +679,18 @@
         private void pterm_date_EditValueChanged(object sender, EventArgs e)
         {
             // The end limit is enforced on every date change, but the grid is filtered again live
-            // only in range mode.
+            // only in range mode, and not while Cancel is restoring the applied values. The first
+            // live change keeps the applied strings so Cancel can return to them.
             LimitDateRange();
+            if (_rangeRestoring) return;
             if (ajt._timeType == DateRangeType.期间)
             {
+                if (!_rangePreviewPending)
+                {
+                    _rangeAppliedStart = aji;
+                    _rangeAppliedEnd = ajh;
+                    _rangePreviewPending = true;
+                }
                 ResetTimeRangeStr();
                 OnTimeTypeChanged();
                 FilterQuotaTableByTimeRange();
